The paging tests compare each page layout as a single comma-joined string, and the wrap check looks only at PageIndex. When one of them fails, the report shows only the one mismatching layout. It does not show which step produced it, which page the view thought it was on, or what the earlier pages looked like. That makes it hard to tell a wrong Next/Prior move from a wrong cell layout. Each check should leave a trace in the test output of the step, the page index and the full cell layout. No assertion should be loosened.

Every test builds a `Host` and sets `PageIndex`. It then alternates `host.Click(...)` with `Assert.Equal("…", host.Page())`. The layout strings carry the whole meaning of a page, including the Next cell, the Prior or PREV cell, the empty `_` cells and the `No9`–`No11` placeholders. When an assertion fails, xUnit prints the expected and actual strings and nothing else. If a page shows `C11…` where `C12…` was expected, the output cannot tell me two things. One is whether the click moved to the wrong page. The other is whether the page index is right and the items were laid out with the wrong number of data cells per page. The wrap step is weaker still. It asserts only `host.View.PageIndex == 1`, so the layout after wrapping never shows up anywhere.

The tool xUnit offers for this is `ITestOutputHelper`, injected through the test class constructor and shown with the result of each test. I am adding `using Xunit.Abstractions;`, a readonly `output` field and a constructor that takes the helper. This is the normal xUnit pattern. It needs nothing from the `Host` class beyond what the tests already call: `Page()`, `View.PageIndex` and `Click`.

A private helper `Page(Host host, string step)` reads `host.Page()` once. It writes one line with the step name, `host.View.PageIndex` and the layout, then returns the same string. Each `Assert.Equal(expected, host.Page())` becomes `Assert.Equal(expected, Page(host, "…"))`, so the value that is checked is exactly the value that is logged. Every assertion keeps its expected string, so no check is loosened. I chose this over sprinkling `output.WriteLine` calls next to each assert. Those would call `host.Page()` twice, and they could drift apart from what is actually asserted. Giving the helper the same name as the `Host` method keeps the call sites reading almost as before. The extra `step` argument and the different receiver make the two easy to tell apart.

Take the first test as an example. Today, a wrong second page produces a bare string mismatch. With the helper, the output gains the line "page 1: PageIndex=1 [C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next]". Then comes "page 2 after Next: PageIndex=…" with whatever layout the view produced. Its index is probably 2 when paging works. That shows directly whether the index or the layout went wrong.

The wrap step needs one more thing. After the second `Click("Next")` the test asserts only the index. I log the layout there as well with a "after wrapping Next" step. The `PageIndex` assertion stays as it is. I am not adding a new layout assertion for the wrapped page. This is a diagnostics change, and a layout expectation for that state is not pinned down anywhere in the file today.

The same treatment covers the other three tests. In the Prior test, the pages before and after `Click("Prior")` are logged. A failure in returning from page 2 then shows the page 2 layout it came from, including where the Prior cell sat. In the PREV test, both pages are logged with the parent code in place. In the virtual test, the logged layout shows `Next` in cell 8 and the `No9,No10,No11` placeholders on each page. Its existing `Assert.False(host.View[9].Enabled)` check stays untouched.

Edge cases are few. The helper performs no extra clicks and no extra reads of view state, apart from `PageIndex`. The tests therefore observe the view exactly as before. The first test sets `ItemContainerView.TranslateHandler` and resets it in `finally`. The helper runs inside that `try`, so an exception while logging still restores the handler. `ITestOutputHelper.WriteLine` with a format string and arguments is part of the xUnit abstractions the project already pulls in through `Xunit`.

Nothing outside this file changes. The class gains a constructor with an `ITestOutputHelper` parameter, and xUnit supplies it automatically. No test names change and no expected values change.

@@ -5,11 +5,27 @@
 using System.Drawing;
 using Solvelio.Windows.Controls.ItemView;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Solvelio.Windows.Controls.Tests
 {
     public class PagingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PagingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Reads the page layout once, writes it to the test output with the step name and page
+        // index, and returns it, so a failing run shows every page visited on the way.
+        private string Page(Host host, string step)
+        {
+            var page = host.Page();
+            output.WriteLine("{0}: PageIndex={1} [{2}]", step, host.View.PageIndex, page);
+            return page;
+        }
         [Fact]
         public void NextPagesOnAndWrapsWithTranslatedLabels()
         {
@@ -20,14 +36,15 @@
                 host.View.PageIndex = 1;
                 // Fifteen items do not fit, so the last cell becomes Next and page 1 holds eleven
                 // items.
-                Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next", host.Page());
+                Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next", Page(host, "page 1"));
                 // The Next label passes through TranslateHandler.
                 Assert.Equal("T:Next", host.View[11].Description);
                 host.Click("Next");
-                Assert.Equal("C12,C13,C14,C15,_,_,_,_,_,_,_,Next", host.Page());
+                Assert.Equal("C12,C13,C14,C15,_,_,_,_,_,_,_,Next", Page(host, "page 2 after Next"));
                 Assert.Equal(12, host.View[0].Position);
                 host.Click("Next");
-                // Next on the last page wraps back to page 1.
+                // Next on the last page wraps back to page 1; the layout is logged for diagnosis.
+                Page(host, "after wrapping Next");
                 Assert.Equal(1, host.View.PageIndex);
             }
             finally
@@ -42,13 +59,13 @@
             var host = new Host(15);
             host.View.IsNeedShowPrior = true;
             host.View.PageIndex = 1;
-            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next", host.Page());
+            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next", Page(host, "page 1"));
             host.Click("Next");
             // On page 2 the Prior cell takes cell 10, beside Next; page 1 shows no Prior.
-            Assert.Equal("C12,C13,C14,C15,_,_,_,_,_,_,Prior,Next", host.Page());
+            Assert.Equal("C12,C13,C14,C15,_,_,_,_,_,_,Prior,Next", Page(host, "page 2 after Next"));
             Assert.Equal(12, host.View[0].Position);
             host.Click("Prior");
-            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next", host.Page());
+            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,C11,Next", Page(host, "page 1 after Prior"));
         }
 
         [Fact]
@@ -60,11 +77,11 @@
             host.View.PageIndex = 1;
             // The parent code puts PREV in cell 10, so each page holds ten items and page 2 starts
             // at C11.
-            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,PREV,Next", host.Page());
+            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,C9,C10,PREV,Next", Page(host, "page 1 with parent code"));
             Assert.Equal(Color.Black, host.View[0].BackColor);
             Assert.Equal(Color.White, host.View[0].ForeColor);
             host.Click("Next");
-            Assert.Equal("C11,C12,C13,C14,C15,_,_,_,_,_,PREV,Next", host.Page());
+            Assert.Equal("C11,C12,C13,C14,C15,_,_,_,_,_,PREV,Next", Page(host, "page 2 with parent code"));
         }
 
         [Fact]
@@ -75,10 +92,10 @@
             host.View.PageIndex = 1;
             // With Isvirtual set, Next moves to cell 8 and cells 9 to 11 become disabled
             // placeholders, leaving eight data cells per page.
-            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,Next,No9,No10,No11", host.Page());
+            Assert.Equal("C1,C2,C3,C4,C5,C6,C7,C8,Next,No9,No10,No11", Page(host, "virtual page 1"));
             Assert.False(host.View[9].Enabled);
             host.Click("Next");
-            Assert.Equal("C9,C10,_,_,_,_,_,_,Next,No9,No10,No11", host.Page());
+            Assert.Equal("C9,C10,_,_,_,_,_,_,Next,No9,No10,No11", Page(host, "virtual page 2 after Next"));
         }
     }
 }
